A list row for an organization without a logo can keep showing the logo of whichever organization it showed before. The same happens while a new logo is downloading and when that download fails, so the name and picture disagree. We want designers to be able to choose a fallback picture for the row in the inspector, shown whenever the organization's own logo is absent, still loading, failed or undecodable. A logo that arrives late for an earlier organization must never appear. Rows with no fallback picture chosen should otherwise keep their present behaviour.

The row has one picture and several ways of not having the right one. In SetData, an organization with no image URL ends in `this.view.SetImg(null)`, which reads like a clear. The header comment says otherwise: SetImg ignores null, so any earlier texture stays. An organization with a URL goes straight to DownloadImage, and nothing in that branch touches the picture until bytes arrive. The comment beside the download call adds that a failed download leaves the image unchanged. All three cases therefore show whatever the row showed last.

That is harmless on a fresh row and misleading on a refilled one. Whether rows are refilled depends on the list code, which I still have to check, but the header comment already allows for an earlier texture, so I treat it as a real case. A wrong logo beside a right name is worse than no logo, because this is a list people select from.

The view offers no way to blank the picture that I can rely on, so the natural answer is a real texture to show instead. I add a serialized Texture2D field, `placeholderImg`, next to `iconImg`. SetData hands it to the view right after reading the organization and before deciding whether to download. That one call covers the missing, loading and failed cases together, since a failure only has to leave things alone. The alternative is to set the placeholder separately in the no-URL branch, the error handler and the byte handler. That spreads one rule over several places and still leaves the old logo up during loading. With the call up front, `SetImg(null)` in the else branch has no job left and goes.

Order matters here. The placeholder has to be set before DownloadImage runs, not after it. If the helper ever completed immediately, setting it afterwards would cover a good logo.

A placeholder alone is not enough, because downloads overlap. Suppose a row is given organization A with image "a.png" and then organization B with an empty image. Under the present lines the second SetData calls `SetImg(null)`, and when A's bytes arrive they are decoded and handed to the view, so B is shown with A's logo. With only a placeholder added, B would show it briefly and then switch to A's logo. Under the new lines the second SetData sets `currentLogoRequest` to null and shows the placeholder. When A's bytes arrive, their request is no longer the current one, so they are dropped and B keeps the placeholder.

To recognise a late result I need to know which download it belongs to. The byte callback receives bytes and a path, and I do not know that the path identifies the URL, so I will not compare against it. A lambda capturing the URL is tempting, but both completion arguments are the same overloaded method name, and the call does not reveal which position takes the bytes. A small nested class, `LogoRequest`, with two `OnComplete` overloads of the same shapes lets the compiler choose exactly as it does today. Comparing request objects also handles two organizations that share a URL.

The string overload is passed through without a check, since the comment says it just logs. The error callback stays as it is for the same reason: a late failure changes no picture, and a current failure leaves the placeholder that SetData already put up.

The remaining gap is data that arrives but is not an image. The present code ignores the result of `LoadImage` and hands the texture to the view regardless, so three junk bytes would replace the placeholder with a texture that is not the logo. `LoadImage` returns false when decoding fails, so I check it, log an error, destroy the unused texture and return. This applies even when no placeholder is set: such a row then keeps its earlier picture instead of receiving the useless texture, which matches how a failed download already behaves.

Existing prefabs will have the field empty. In that case SetData passes null, which the view ignores by the header's account, so the earlier texture stays as it does now. I write the argument as a conditional because an unassigned serialized reference in the editor can be an object that only compares equal to null, and the view should get a true null. One visible cost with a placeholder set is that refilling a row with the same organization shows the placeholder until the logo has downloaded again. I accept that, since keeping the old texture would need separate tracking of what is on display.

A test should pin down the order of textures given to the view. With a placeholder set, an empty image gives only the placeholder, and a good download gives the placeholder and then the logo. A failed or undecodable download gives the placeholder alone. For the overlap, fill the row with A and then B, complete B before A, and expect B's logo to be the last texture set. Without a placeholder, an empty image should still pass null.

@@ -2,8 +2,9 @@
  * Fills one selectable list row with an organization's name and logo. SetData lets the base class
  * store the data, reads it as VfbOrgInfoBasic and sets the display name. When an image URL is
  * present, it starts a download whose bytes are decoded into a texture and handed to the view.
- * Without a URL the view is asked to clear the image, but its SetImg ignores null, so any earlier
- * texture stays.
+ * Until the logo arrives, and for good when there is none, the row shows the placeholder texture
+ * chosen in the inspector. With no placeholder chosen the view gets null, which its SetImg ignores,
+ * so any earlier texture stays.
  */
 using CommonComponent;
 using UnityEngine;
@@ -21,6 +22,40 @@
     public class VfbSingleSelectItemForOrgController : VfbSingleSelectItemController {
         [SerializeField]
         RawImage iconImg;
+
+        // Shown while the organization's own logo is missing, loading or unusable. Optional.
+        [SerializeField]
+        Texture2D placeholderImg;
+
+        // The download whose logo belongs to the organization now in the row, or null if none.
+        LogoRequest currentLogoRequest;
+
+        // Ties a download to the row, so that its logo is used only while it is the current one.
+        class LogoRequest
+        {
+            readonly VfbSingleSelectItemForOrgController owner;
+
+            public LogoRequest(VfbSingleSelectItemForOrgController inOwner)
+            {
+                this.owner = inOwner;
+            }
+
+            public void OnComplete(string inStr)
+            {
+                this.owner.OnDownloadFromUrlComplete(inStr);
+            }
+
+            public void OnComplete(byte[] inBytes, string inPath)
+            {
+                if (this.owner.currentLogoRequest != this)
+                {
+                    Debug.Log("[VfbSingleSelectItemForOrgController][LogoRequest][OnComplete] Skip outdated logo");
+                    return;
+                }
+
+                this.owner.OnDownloadFromUrlComplete(inBytes, inPath);
+            }
+        }
         
         public override void SetData(object inData)
         {
@@ -30,6 +65,12 @@
             // The cast gives null when the base stored something other than VfbOrgInfoBasic, and
             // both branches below then take their fallback path.
             VfbOrgInfoBasic tempOrgInfo = this.data as VfbOrgInfoBasic;
+
+            // Drop any download still running for the previous organization, and show the
+            // placeholder before a new one starts. An unassigned field is passed as a true null.
+            this.currentLogoRequest = null;
+            this.view.SetImg(this.placeholderImg != null ? this.placeholderImg : null);
+
             if (tempOrgInfo != null && !string.IsNullOrEmpty(tempOrgInfo.image))
             {
                 Debug.Log("[VfbSingleSelectItemForOrgController][SetData] Try to download image, url length : " + tempOrgInfo.image.Length);
@@ -38,7 +79,6 @@
             else
             {
                 Debug.Log("[VfbSingleSelectItemForOrgController][SetData] No image");
-                this.view.SetImg(null);
             }
 
             if (tempOrgInfo != null)
@@ -58,9 +98,12 @@
             Debug.Log("[VfbSingleSelectItemForOrgController][DownloadImage][Enter]");
             var tempWebServiceHelper = new VrMeetingWebServiceHelper();
             // Both completion overloads are passed, but only the byte overload builds the texture;
-            // the string one just logs. The error handler only logs, so a failed download leaves
-            // the image unchanged.
-            tempWebServiceHelper.DownloadFromUrl(inUrl, null, OnDownloadFromUrlComplete, OnDownloadFromUrlComplete,
+            // the string one just logs. They go through a LogoRequest, which drops the bytes once
+            // the row has moved on. The error handler only logs, so a failed download leaves the
+            // image as SetData set it.
+            var tempRequest = new LogoRequest(this);
+            this.currentLogoRequest = tempRequest;
+            tempWebServiceHelper.DownloadFromUrl(inUrl, null, tempRequest.OnComplete, tempRequest.OnComplete,
                 OnDownloadPosterTextureError, inTimeout: 60);
             Debug.Log("[VfbSingleSelectItemForOrgController][DownloadImage][Leave]");
         }
@@ -85,7 +128,13 @@
             // image, and passing true marks it non-readable so the CPU copy is released after
             // upload.
             var tempTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            tempTexture.LoadImage(inBytes, true);
+            if (!tempTexture.LoadImage(inBytes, true))
+            {
+                Debug.LogError("[VfbSingleSelectItemForOrgController][OnDownloadFromUrlComplete] Downloaded image cannot be decoded");
+                UnityEngine.Object.Destroy(tempTexture);
+                return;
+            }
+
             this.view.SetImg(tempTexture);
          }
 
